The axis status reply carries three digits after the '=', and the comment on `Status` says so, but only the first two are decoded. Whether the mount considers the axis initialised, which it reports as bit 0 of the third digit, is thrown away. Callers cannot check it before trusting positions or starting a goto. The driver should expose that state, both on the status value and as a simple query on the axis. Short status codes such as "30", which existing code and tests build by hand, must keep working, with the state reported as unknown.

Today `Status` is built from the part of the reply after the '=' that `GetStatus` strips with `Substring(1)`. The constructor reads the first character as mode flags and the second as the running flag, using `int.Parse` on one-character substrings. It then sets `Running`, `LastDirection` and `LastMoveRate`. The summary above the struct speaks of "the three status digits", but nothing reads the third one. Whatever the mount puts there is lost before any caller can see it.

The third digit matters because bit 0 of it says whether the axis has been initialised. A controller that starts from the raw position, as the axis controller does when it stores `GetAxisPosition()` as its zero count, has no way to confirm that the mount is in a state where that position means anything. The information already arrives in every status reply, so decoding it means no extra round trip.

The main constraint is that short codes still have to parse. The tests build `new Status("30")` by hand and expect `LastMoveRate` to be `MotorRate.Normal`. A strict constructor that always read `Substring(2, 1)` would throw `ArgumentOutOfRangeException` on that input. So the third digit has to be optional, and the struct needs a way to say the initialisation state was not reported. Otherwise a missing digit and an uninitialised axis would look the same.

I therefore want two new public fields, not one. `InitialisationKnown` is true only when a third digit was present and parsed. `Initialised` holds bit 0 of that digit and is false whenever the state is unknown. I considered a nullable Boolean instead, but the struct uses plain public `Boolean` fields throughout. A separate flag keeps that style and makes the unknown case explicit at the call site. Adding fields to the struct breaks no caller: everything that reads `Running`, `LastDirection` or `LastMoveRate` today reads the same values.

There is a subtlety with the trailing carriage return. The comment in `Parse3ByteValue` notes that the last substring may still hold a trailing '\r', which suggests the reply handed to `Status` can end with one too. If a mount ever answered with only two digits, the third character would be '\r'. `int.Parse` on a string that is only whitespace throws a `FormatException`, so checking the length alone is not enough. I check `Char.IsDigit(statusCode[2])` as well, and treat anything else in that position as "not reported". `Char` comes from `System`, which the file already imports.

The other structural point is the early `return` in the constructor. When bit 0 of the mode flags is clear, it sets `LastMoveRate` to `MotorRate.Goto` and returns at once. A C# struct constructor has to assign every field before it returns, so the new fields must be set before that branch. I put the third-digit block straight after the `LastDirection` assignment and assign both fields on both paths of the if. That way the goto path and the normal path both leave them definitely assigned, and the compiler is satisfied.

For parsing the digit itself I use the same decimal `int.Parse(statusCode.Substring(2, 1))` as the two existing digits, and test the bit with `& 1` the way the mode flags are tested. Switching only this digit to hex parsing would make the three digits inconsistent. It would also go beyond what the doc comment describes.

Here are some worked examples. For "30", the present code gives `Running` false, `LastDirection` Negative (3 & 2 is 2) and `LastMoveRate` Normal (3 & 1 is 1, and 3 & 4 is 0). The new code gives the same three values, with `InitialisationKnown` false and `Initialised` false. For "301", the present code gives the same as "30" and ignores the '1'. The new code gives `InitialisationKnown` true and `Initialised` true. For "312", `Running` is true and the third digit is known, but 2 & 1 is 0, so `Initialised` is false. For "10\r" the third character is not a digit, so the state is unknown rather than an exception.

On the driver side, callers currently do things like `m_driver.GetStatus().Running`, so they could read the new field the same way. A direct yes/no question on the axis is more convenient and mirrors `IsMotorPresent`, so I add `IsAxisInitialised` to `AxisDriver`. It calls `GetStatus`, which still raises the usual `DriverException` through `HandleFailureResult` when the reply does not start with '='.

The open question is what `IsAxisInitialised` should do when the reply lacks the third digit. Returning false would quietly claim the axis is not initialised, which may be wrong. It could push a caller into needless recovery work. Returning true would be worse. I throw a `DriverException` with `MountErrorCodes.HardwareProblem` instead, and quote `m_port.LastCommand` and `m_port.LastResult` in the same way as `HandleFailureResult`. The caller then sees exactly what the mount sent. A caller that wants to tolerate a missing digit can still call `GetStatus` and inspect `InitialisationKnown` itself.

I keep the existing error message in `HandleFailureResult` untouched and write a separate message for this case. The two failures differ: one is an error reply, the other is a successful reply that lacks information. `GetStatus` itself does not change its behaviour or its exceptions, so existing callers that only poll `Running` see nothing new.

The struct's summary comment needs updating, because it now has to say what the third digit means and that it is optional. The old sentence about the three digits becomes misleading otherwise. I also put short doc comments on the two new fields, since `Initialised` only means something when `InitialisationKnown` is true. A reader of the struct alone should be able to tell that.

A test should pin down several cases. `new Status("30")` must still parse, with `InitialisationKnown` false and `Initialised` false. "301" must set both to true. A goto-mode code such as "001" must still report `MotorRate.Goto` and also carry the initialisation state, which confirms the early return does not skip the new fields. "10\r" must parse without throwing and report the state as unknown. For the driver, a mock reply of "=301" should make `IsAxisInitialised` return true, and "=300" should make it return false. A two-digit reply such as "=30" should make it throw `DriverException`.

@@ -3,9 +3,11 @@
 namespace MountDriver
 {
     /// <summary>
-    /// Built from the three status digits after '='. In the first digit, bit 0 clear means goto
+    /// Built from the status digits after '='. In the first digit, bit 0 clear means goto
     /// mode, bit 1 set means negative direction, and bit 2 set means fast. A nonzero second digit
-    /// means running.
+    /// means running. The third digit is optional: when present, bit 0 set means the axis has been
+    /// initialised. Codes with only two digits (for example "30") still parse, and then
+    /// InitialisationKnown is false.
     /// </summary>
     public struct Status
     {
@@ -18,6 +20,20 @@
 
             LastDirection = ((iModeFlags & 2) == 0) ? Direction.Positive : Direction.Negative;
 
+            // Both fields are set before the goto branch below returns early. A third character
+            // that is not a digit (such as a trailing '\r') means the state was not reported.
+            if ((statusCode.Length > 2) && Char.IsDigit(statusCode[2]))
+            {
+                int iInitFlags = int.Parse(statusCode.Substring(2, 1));
+                InitialisationKnown = true;
+                Initialised = ((iInitFlags & 1) != 0);
+            }
+            else
+            {
+                InitialisationKnown = false;
+                Initialised = false;
+            }
+
             if ((iModeFlags & 1) == 0)
             {
                 LastMoveRate = MotorRate.Goto;
@@ -29,6 +45,16 @@
         public Boolean Running;
         public MotorRate LastMoveRate;
         public Direction LastDirection;
+
+        /// <summary>
+        /// True when the status code carried a third digit, so Initialised reflects the mount.
+        /// </summary>
+        public Boolean InitialisationKnown;
+
+        /// <summary>
+        /// Bit 0 of the third status digit. Always false when InitialisationKnown is false.
+        /// </summary>
+        public Boolean Initialised;
     }
 
     public class AxisDriver
@@ -66,6 +92,24 @@
 
             // Substring(1) drops the leading '=' that marks success.
             return new Status(sResponse.Substring(1));
+        }
+
+        /// <summary>
+        /// Reports whether the mount says this axis has been initialised. Throws a DriverException
+        /// when the status reply does not carry the third digit, since the state cannot be told.
+        /// </summary>
+        public bool IsAxisInitialised()
+        {
+            Status status = GetStatus();
+
+            if (!status.InitialisationKnown)
+            {
+                throw new DriverException("Scope mount did not report the axis initialisation state : command was '"
+                                                + m_port.LastCommand + "', response was '" + m_port.LastResult + "'.",
+                                                MountErrorCodes.HardwareProblem);
+            }
+
+            return status.Initialised;
         }
 
         private Int32 RunCommandWithNumericResult(string command)
